The room host takes only one message from the session per update, so when several players act at once the backlog drains one frame at a time, and each room change sends its own full room update. Let the owner raise this through a `MessagesPerUpdate` setting on the host protocol. It defaults to one, which must behave exactly as today, and values below one are refused. With a higher limit, room changes handled in the same update should reach clients as one room update. Battle commands must still be handled at most one per update, and never overtake an earlier room change.

`Update` calls the receive method once, and that method asks the session for one message. The comment there says so outright: a backlog drains at one message per frame. For a quiet room that is fine, but when several clients join, submit parties and toggle ready at about the same moment, the last of them waits as many frames as there are messages ahead of it.

Looping over the session queue alone would fix the waiting and leave the second cost untouched. According to the header comment, a change other players must see is answered with a full room update, and `SendRoomUpdate` writes a complete snapshot, starting with the battle options and the host's ready flag. Handling five changes in one frame would then send five snapshots back to back, of which only the last matters. So the limit and the merging belong together.

I want this to be an option rather than a new fixed behaviour. The setup scene constructs the protocol and calls its `Update`, `StartBattle`, `SendRoomUpdate` and other methods, and none of that should change meaning. `MessagesPerUpdate` therefore starts at one, and at one no merging takes place at all: `batchOpen` is false for the whole of `Update`, so every call to `SendRoomUpdate` goes straight out as it does now. The owner opts in by setting a larger number.

For the merging I considered having each dispatch case record that an update is due instead of sending it. That touches every case that changes the room, and it misses any update a scene asks for through the public method while a message is being handled. Putting the check at the top of `SendRoomUpdate` covers both. While a batch is open it only sets `roomUpdatePending` and returns; otherwise it builds and sends the message as before.

Holding an update back is safe because it is a snapshot and not a delta. The one sent at the end is built from the room as it stands then, so it includes every change the batch made. What clients lose is the intermediate states, which a later snapshot would have replaced anyway. Replies and acks do not pass through `SendRoomUpdate`, so I do not hold them.

The batch needs one place where it ends, and that is `CloseBatch`. It clears `batchOpen` first and then, if an update is pending, clears that flag and calls `SendRoomUpdate`, which now sends for real. The order matters: with the batch still open the call would only mark itself pending again. Calling it with nothing open and nothing pending does nothing, so it can be called freely, including on every path at a limit of one.

Battle commands need care. `ProcessBattleCommand` applies the action to the battle scene, and the scene probably expects time between actions, since today it never gets two remote ones in the same `Update`. I keep that spacing by closing the batch before a command is processed, which also stops the loop. It preserves order too: a room change taken earlier in the same update goes out before the command is acked and relayed.

The error message is the other type that should end the batch. Its case tells the scenes that the session has closed, and they may well tear things down in response. Reading more messages afterwards, or sending a held update then, would be asking for trouble. Closing the batch at the start of the case sends what is owed before the scenes hear anything, which matches today, where the earlier change has had its update in an earlier frame.

`StartBattle` is public and could be reached while a message is being handled, if the setup scene starts the battle in response to one; I would have to check whether it ever does. Closing the batch first costs nothing and guarantees that clients get the last setup snapshot before the start indication, not after it. It also leaves whatever is still queued for the next update, once the state is `Battle`.

The loop itself stays small. The first message is always taken, then further ones while the batch is open and fewer than the limit have been taken. When the session returns null I treat the queue as empty and close the batch, so a high limit does not keep polling. An empty message is still skipped without reading a type and counts towards the limit, just as it uses up the whole frame today.

Take three ready changes waiting in the queue. Under the present lines they need three calls to `Update`, and three room updates go out. With the limit at four, one call takes all three, the fourth request returns null, the batch closes, and a single room update carries all three flags. With the limit at two, the first call takes two and sends one update, and the second call takes the last and sends another.

Now take a ready change, a battle command and another ready change, with the limit at eight. The first is handled and its update held. The command closes the batch, so the held update leaves first, then the command is processed and the loop ends after two messages. The final ready change waits for the next `Update`. At a limit of one the same queue takes three updates, in the same order as today.

A limit of zero or less makes no sense, because a host that never reads its session would look hung to everyone in the room. I reject it in the setter with an `ArgumentOutOfRangeException` instead of quietly raising it to one, so the mistake surfaces where it is made. Zero throws and one is accepted. I set no upper bound, since the null check already ends the loop when the queue runs dry.

Tests should pin the default first: one message per `Update` and a room update per change. With a higher limit they should check that several changes give exactly one room update after their acks, that a battle command is preceded by any held update and is the last message taken, and that nothing is read after an error message. The comments that promise one message per call also become false, so the header and the method comments need rewording alongside the code.

@@ -1,6 +1,8 @@
 /*
- * Runs the host end of a multiplayer room over the game's session. Each Update pulls at most one
- * message and dispatches on its leading Int32 type. The handler applies the message to the Room,
+ * Runs the host end of a multiplayer room over the game's session. Each Update pulls at most
+ * MessagesPerUpdate messages, one by default, and dispatches each on its leading Int32 type. With
+ * a higher limit the messages of one Update form a batch, and the room updates they ask for are
+ * merged into one that is sent when the batch closes. The handler applies the message to the Room,
  * the setup scene or the battle scene, then answers with a reply or ack and, for changes that
  * other players must see, a full room update. Players who leave move from room.Players to a ghost
  * list, so lookups by id still find them until SendPlayersLeftIndication clears it. StartBattle is
@@ -28,6 +30,22 @@
         private List<Player> ghostPlayers;
 
         /// <summary>
+        /// Backs MessagesPerUpdate. One message per Update unless the owner raises it.
+        /// </summary>
+        private int messagesPerUpdate = 1;
+
+        /// <summary>
+        /// True while Update is taking several messages in a row. SendRoomUpdate then only marks
+        /// an update as pending.
+        /// </summary>
+        private bool batchOpen;
+
+        /// <summary>
+        /// Set when a room update was asked for during the open batch. CloseBatch sends it.
+        /// </summary>
+        private bool roomUpdatePending;
+
+        /// <summary>
         /// Stays null until StartBattle. Battle notifications are gated on RoomState.Battle, which
         /// StartBattle sets in the same call.
         /// </summary>
@@ -49,17 +67,75 @@
             room.Host.Ready = false;
         }
 
+        /// <summary>
+        /// The most messages a single Update takes from the session. At one, every room change
+        /// sends its own room update. Above one, the changes handled in the same Update share one.
+        /// A battle command always ends the batch, so at most one is handled per Update whatever
+        /// the limit.
+        /// </summary>
+        public int MessagesPerUpdate
+        {
+            get
+            {
+                return this.messagesPerUpdate;
+            }
+
+            set
+            {
+                // A host that takes no messages would never answer its clients.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one message must be taken per update.");
+                }
+
+                this.messagesPerUpdate = value;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Only one message is taken per call, so a backlog drains at one message per frame.
-            this.ReceiveMessages();
-        }
-
-        private void ReceiveMessages()
+            // With a limit of one no batch is opened, so room updates are sent as they are asked
+            // for and a backlog drains at one message per frame.
+            this.batchOpen = this.messagesPerUpdate > 1;
+            this.ReceiveMessage();
+
+            // Handling a message can close the batch early, which leaves the rest of the backlog
+            // for the next call.
+            for (int taken = 1; this.batchOpen && taken < this.messagesPerUpdate; taken++)
+            {
+                this.ReceiveMessage();
+            }
+
+            this.CloseBatch();
+        }
+
+        /// <summary>
+        /// Ends the current batch and sends the room update it held back, if any. Does nothing
+        /// when no batch is open and no update is pending.
+        /// </summary>
+        private void CloseBatch()
+        {
+            // The flag is cleared first, because SendRoomUpdate only sends outside a batch.
+            this.batchOpen = false;
+            if (this.roomUpdatePending)
+            {
+                this.roomUpdatePending = false;
+                this.SendRoomUpdate();
+            }
+        }
+
+        private void ReceiveMessage()
         {
             NetMessage message = ((Hartacon)this.Game).session.GetMessage();
-            // Null or empty messages are skipped without reading a type.
-            if ((message != null) && (message.Length > 0))
+            // Nothing is waiting, so there is no point in asking again during this Update.
+            if (message == null)
+            {
+                this.CloseBatch();
+                return;
+            }
+
+            // Empty messages are skipped without reading a type, but count towards the limit.
+            if (message.Length > 0)
             {
                 // Reply, ack, room-update and start-battle types fall through with no action; this
                 // class sends those types itself. Handlers that change shared room data are
@@ -84,6 +160,9 @@
                         break;
 
                     case MessageType.ErrorMessage:
+                        // A held room update goes out before the scenes hear that the session
+                        // closed, and no further message is taken in this Update.
+                        this.CloseBatch();
                         string msg;
                         // The error text is read off the message. Both scenes are then told the
                         // session closed, the battle scene only while a battle is running.
@@ -134,9 +213,11 @@
                     case MessageType.RoomUpdate:
                         break;
 
-                    // Battle commands get no room update, because ProcessBattleCommand acks and
-                    // relays them itself.
+                    // Battle commands ask for no room update, because ProcessBattleCommand acks and
+                    // relays them itself. Closing the batch first sends any update held for earlier
+                    // messages ahead of the command, and keeps commands to one per Update.
                     case MessageType.BattleCommand:
+                        this.CloseBatch();
                         this.ProcessBattleCommand(message);
                         break;
 
@@ -314,6 +395,10 @@
 
         public void StartBattle(SceneBattle battleScene, int seed)
         {
+            // If a message being handled led here, clients get the room update held so far before
+            // the start indication, and the rest of the backlog waits for the next Update.
+            this.CloseBatch();
+
             // The scene is stored before the state becomes Battle, so handlers that check
             // RoomState.Battle find it set. The seed travels to clients together with the battle
             // options.
@@ -404,10 +489,17 @@
 
         /// <summary>
         /// Sends the full room snapshot: battle options, the host's ready flag, then the player
-        /// count followed by each player's id, username and ready flag.
+        /// count followed by each player's id, username and ready flag. While a batch is open the
+        /// snapshot is put off until CloseBatch, so that it covers every change in the batch.
         /// </summary>
         public void SendRoomUpdate()
         {
+            if (this.batchOpen)
+            {
+                this.roomUpdatePending = true;
+                return;
+            }
+
             NetMessage message = ((Hartacon)this.Game).session.NewMessage();
             message.Write((int)MessageType.RoomUpdate);
             this.setupScene.BattleOptions.Serialize(message);
